A general reminder's text may hold up to 1000 characters, but that limit can only be reached by filling validation details. A screen editing a reminder can't ask it how much room remains, so users may overrun unawares. Let a reminder report this, including by how much it is over, always in line with the validation limit.

Today the upper limit for the reminder text exists only as the literal 1000, assigned to NumInt_MaxNumberOfCharctersInCaseOfString on the details object for S_Text. The reminder holds the text itself in a plain public field, S_Text, yet offers nothing that relates the two. A screen that wants to show the remaining room has to obtain a details object and do the subtraction, or repeat the number 1000 and risk drifting away from validation.

I want the reminder to answer the question itself through a read-only property beside S_Text. The limit becomes a private constant that both the property and the validation details use, so there is one number to maintain. Building a details object inside the getter would also work, but it is a roundabout way to fetch a fixed number. I keep the constant private because the need is the remaining count, not a second public route to the limit. The minimum of 5 non-space characters stays as it is: it is a different rule and has no bearing on remaining room.

S_Text is a public field with no initial value, so it can be null on a new object; I count that as empty. With null the property gives 1000, with a text of 990 characters it gives 10, and with 1005 characters it gives -5. I don't clamp at zero, because the negative value tells the user how much to cut. Under the present lines none of these answers is available from the reminder, while the details receive 1000, as they still will.

Callers that read and assign S_Text and NumDt_Date directly are unaffected, since both remain ordinary fields. The count uses String.Length, so spaces and line breaks are included; the validator probably counts the maximum the same way, but that still has to be checked. A test should pin down null, empty, exactly 1000 and 1001 characters, expecting 1000, 1000, 0 and -1, and confirm that an empty reminder's remaining count equals the maximum written into the details.

@@ -37,6 +37,22 @@
 
             public DateTime NumDt_Date;
             public String S_Text;
+
+            // The one upper limit for S_Text, used both for validation and for the remaining room.
+            const int NumInt_MaxNumberOfCharctersInText = 1000;
+
+            /// <summary>
+            /// How many characters can still be added to S_Text. Negative when the text is already
+            /// too long, by the number of characters to remove. A null text counts as empty.
+            /// </summary>
+            public int NumInt_NumberOfCharctersLeftInText
+            {
+                get
+                {
+                    int l_NumInt_TextLength = (S_Text == null) ? 0 : S_Text.Length;
+                    return NumInt_MaxNumberOfCharctersInText - l_NumInt_TextLength;
+                }
+            }
 
             T_BH_ListOfOneReportLine m_Aux_One_GeneralReminder_ForPrint = new T_BH_ListOfOneReportLine();
             public T_BH_ListOfOneReportLine Aux_One_GeneralReminder_ForPrint
@@ -88,7 +104,7 @@
                 ref_KeletControlBasicDetails_S_Text.S_PropertyNameInErrorMessages = "תוכן";
                 //
                 ref_KeletControlBasicDetails_S_Text.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 5;
-                ref_KeletControlBasicDetails_S_Text.NumInt_MaxNumberOfCharctersInCaseOfString = 1000;
+                ref_KeletControlBasicDetails_S_Text.NumInt_MaxNumberOfCharctersInCaseOfString = NumInt_MaxNumberOfCharctersInText;
 
                 #endregion //S_Text
             }
